A closure request carries an inclusive date range and a minimum block ID, but only hands them out as raw values. Each walk over the messages has to work out for itself whether a message falls on a requested day and whether going further back is pointless. Let the request answer both questions itself, counting both end days in full, so that every walk applies the same rules. Existing callers must keep working unchanged.

The request describes itself as holding an inclusive date range and a minimum block ID, yet what inclusive means is left to whoever reads the bounds. ResultDataSource does this today: it compares message.Stamp.Date with GetFromDate() and GetToDate() to accept a message, then tests for a day before the start or a StartBlockID under GetMinBlockId() to stop, and it repeats the date comparisons in a second spot. The rule belongs with the values it interprets, so I want the request to answer both questions.

The raw comparison also has a soft spot. SetToDate stores its argument as it comes, time of day included, and the start date is probably held the same way. Take a start of 1 March 14:30, an end of 5 March 00:00 and a message stamped 1 March 18:00. Comparing the message's day, 1 March 00:00, with the raw start says it is too early, so the message is passed over and the walk is told to stop. With IncludesDay both bounds are cut to their day first, so the same message is accepted. When the bounds are already at midnight, both ways give the same answer.

I considered cutting the dates to midnight when they are stored. That would be shorter, but GetFromDate() and GetToDate() would then return something other than what was passed in, and existing callers would notice. Doing it inside the new questions leaves the stored values alone. I also prefer two yes-or-no methods to a single one with a three-way result, because an acceptance test followed by a stop test is how the daily reading already branches, and a reader that only needs the range can ignore the second.

EndsWalk needs some care about what it promises. It is true when the start block is strictly below the minimum or the day is strictly before the first requested day. A message newer than the range must not end anything, since requested days may still lie further back. With a minimum of 5000 and the range above, a message of 7 March starting at block 5000 is neither included nor a reason to stop, while one of the same day starting at 4999 does stop the walk. A message on a requested day but below the minimum gets true from both methods. That is deliberate: EndsWalk speaks only about going further down, and its comment says that accepting the message is IncludesDay's decision. A caller that asks IncludesDay first keeps today's order of precedence.

The opening comment should mention the new role, since the class is no longer only a carrier. Moving the reader over to these methods is a separate step; until then its results stay as they are. Tests should pin down the first and last day at a late hour, a start date with a time of day, the days just outside the range, a block equal to the minimum and one below it, and a too-new message that lets the walk go on.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one closure query: minimum block ID, inclusive date range, message
  * type, a MainForm reference and an optional cancel token. All setters are private, so the values
- * are fixed at construction.
+ * are fixed at construction. The request also applies its own bounds: IncludesDay tells whether a
+ * message falls on a requested day, EndsWalk whether a walk towards older messages can stop.
  */
 using System;
 using BramelinDrv.CHDU;
@@ -90,6 +91,32 @@
         this.toDate = toDate;
     }
 
+    /// <summary>
+    /// True when stamp falls on a requested day. Both end days count in full: a time of day in
+    /// stamp or in the bounds is ignored.
+    /// </summary>
+    public bool IncludesDay(DateTime stamp)
+    {
+        DateTime day = stamp.Date;
+        return (day >= this.GetFromDate().Date) && (day <= this.GetToDate().Date);
+    }
+
+    /// <summary>
+    /// True when a walk from newer to older messages need not go below this message: it starts
+    /// below the lower block bound or is older than the first requested day. A message newer than
+    /// the range does not end the walk by its date. Whether the message itself counts is for
+    /// IncludesDay to decide.
+    /// </summary>
+    public bool EndsWalk(long startBlockId, DateTime stamp)
+    {
+        if (startBlockId < this.GetMinBlockId())
+        {
+            return true;
+        }
+
+        return stamp.Date < this.GetFromDate().Date;
+    }
+
     public MainForm GetOptions()
     {
         return this.options;
